After the ball is thrown, the aiming dots stay on screen, frozen along the last predicted arc for the whole flight, which clutters the view and looks like a live prediction. They should disappear when the shot is taken, with a setting to keep the old behaviour.

Only the trajectory code touches the dot renderers, and it only ever enables them. The dots start hidden, and each frame of a drag enables all of them along the arc. When TouchUp fires, isShot becomes true and throwBall applies the impulse. From then on Drag skips its work because of the !isShot check. The dots are therefore never moved or hidden again until the ball comes back. What the player sees during the flight is a stale arc that no longer matches the ball. Nothing else in this class turns them off.

The natural place to clear them is throwBall. It is the single point where a shot actually happens, right after the impulse is applied. It runs only when TouchUp has passed the lose, pause and isShot guards. So dots drawn during a drag that is then cancelled by pausing are not touched. I add a small private helper that disables the Renderer on every entry in dot. It uses the same GetComponent<Renderer>() call the trajectory code already uses. I also add a public hideDotsOnShot field, defaulting to true, so a scene that wants the old persistent arc can switch it off in the inspector. I considered hiding the dots in TouchUp instead. throwBall is the better spot because it keeps the visual reset tied to the physics launch rather than to input handling.

Example: the scene holds ten dots under Dots. After a drag, all ten renderers are enabled. Today, after TouchUp, all ten stay enabled and sit on the last arc. With the new lines and the default setting, all ten are disabled in the same call that applies the impulse. With hideDotsOnShot set to false, they stay enabled exactly as today. On the next drag after the ball returns, SetTrajectoryPoints re-enables them, so aiming is unaffected.

A test should check that every dot's renderer is enabled during the drag, which the existing test already does. It should then check that every dot's renderer is disabled one frame after TouchUp. A second case with the option turned off should find the dots still enabled.

@@ -26,6 +26,11 @@
     public float watchAngle;
     public float velocMagnitude;
     public float power = 1f;
+    /// <summary>
+    /// When true, the aiming dots are hidden as soon as the ball is thrown, so the last predicted
+    /// arc does not stay on screen during the flight.
+    /// </summary>
+    public bool hideDotsOnShot = true;
     void Awake()
     {
         ball = GetComponentInChildren<Player2_Ball>();
@@ -98,6 +103,19 @@
         ball.mrigid.simulated = true; // bật động frigid của ball
         GetVelocity();
         ball.mrigid.AddForce(velocity, ForceMode2D.Impulse);
+        if (hideDotsOnShot)
+        {
+            HideDots();
+        }
+    }
+    private void HideDots()
+    {
+        // Drag does nothing while isShot is true, so the dots stay hidden until the next aim
+        // re-enables them in SetTrajectoryPoints.
+        foreach (Transform d in dot)
+        {
+            d.GetComponent<Renderer>().enabled = false;
+        }
     }
     private void GetVelocity()
     {
